In the lookup dialog, Back throws away everything chosen so far and returns to the first step. In a lookup with three or more steps, one wrong pick on a later step means choosing all the earlier records again.

Back should go to the step just before the current one. It should keep the choices made before that step, including a request to edit a copied address. The step should reappear as the user left it, with the search text restored and the chosen row selected. Back should be available whenever a step has been left, even if the new step loads nothing.

The back button calls Reset, and Reset is a full restart. It clears the search, replaces Results with a new LookupResult, sets CurrentStepIndex to 0 and calls Init with wasReset true. The comment in the click handler says as much: Back always returns to the first step, not just one step back. With two steps nobody can tell the difference between the two. With three or more, a correction on the last step costs every earlier choice.

The cause is that the window has no memory of how it got where it is. MoveNext clears the search box and raises CurrentStepIndex, and once the picked record has served to load the next step, it is forgotten. Results holds the mapped values, but nothing in these lines marks which values came from which step. Lowering the index by one would therefore be wrong: the values from the step being redone would stay in Results, and choosing again would add a second set.

So I need a history of picks, one per step already left. A list called Picks fits well, because its count always equals CurrentStepIndex: MoveNext adds one entry and raises the index by one, and going back removes one entry and sets the index from the count. MoveNext is the right place to record, since a row picked in the grid, an item mouse-up and the prepopulated row in Init all reach it.

There are two ways to take back a step's values. One is to trim Results, by count or by matching the step's maps. That breaks down because, as the field's comment says, an address pick replaces Results entirely, so counts taken earlier no longer describe the object. The other is to start from an empty LookupResult and feed the remaining picks through PopulateDataFromCurrentStep in their original order. I prefer that one: the same code that built the result the first time builds it again, including whatever it does specially for the first step or for an address.

The price of replaying is that some work repeats. For an ordinary row it is probably just reading properties again. For an address pick it probably means loading the address once more, but only when that pick lies before the step being returned to, and an address is most likely the last thing chosen. I accept that in exchange for not having a second description of how a result is put together.

The reload has to use the right parameter. For any step after the first, the surrounding comments say an AddressLookup step needs the ID of the company picked before it and other steps load with no parameter. That decision already sits in the second half of MoveNext, so I split it out as LoadStepAfter, which takes the preceding record. Going forward passes the record just picked; going back passes the record of the pick that is now last in the list. For step 0 there is no preceding pick, so I keep calling Init with wasReset true, exactly as Reset does, and prepopulation still cannot push the window forward again.

Take a three-step lookup where the user picks a company with ID 17, then a record with ID 42, and is now on index 2. Today a click on Back gives index 0 and an empty Results, and 17 has to be found again. With the new lines, the pick of 42 comes off the list, Picks holds only 17, Results is rebuilt from that one row, and CurrentStepIndex becomes 1. If step 1 is an AddressLookup, it loads with 17 again, and the row with ID 42 is selected. A second click empties the list and loads step 0 through Init, which ends with the same empty Results as today.

The search text matters as much as the row. A user who typed "Nor" to find the company would otherwise come back to the full list. MoveNext calls ClearSearch first, so the text has to be read before that call. On return I set the box after the step has loaded, because the filter is probably built from the columns on screen when the text changes, and those must belong to the restored step by then. An empty text is left alone.

Selecting the row cannot rely on object identity, since the reload brings new objects. I compare ID values through getValueFromBase, which is already used by name for this kind of reading. If the record has no ID, or the row no longer exists, the method selects nothing and the grid stays as the load left it. That seems the honest outcome; there is no sensible substitute row to choose.

The copy button needs care. It sets EditAddress on Results and then runs GoNext. If that happens on a step before the last and Results is later rebuilt, the flag would vanish without a trace. I therefore remember the request in CopyRequested and store it with the pick, then set EditAddress again just before that pick is replayed, in the same order as the live path. A request made when no row was selected waits for the next pick, just as the flag on Results does now, and going back drops it, just as the new LookupResult does now.

Item_MouseUp currently passes its stored object through a cast, so anything that is not an XBase reaches MoveNext as null. For the history I want the real object, or replaying would lose its values. I let MoveNext take an object and do the cast itself when it calls LoadStepAfter. The load behaves as before for both kinds; only the remembered record is more faithful.

There is also the case where the new step loads nothing, because the record was null after the cast or an address step did not follow a company. The button comment says the states are set from LoadData, so in that case Back could stay disabled after leaving step 0. I enable btnBack directly in MoveNext, since a pick exists at that point. I do not touch Done there, because its behaviour is not part of this. In the other direction, I empty ItemsSource before reloading, so rows of the later step cannot remain under an earlier index.

For callers the contract stays as it is. The certificate window constructs the dialog, calls Init with a property map and listens to OnItemSelected; none of those signatures change, and the result it receives after a correction holds one set of values for each step rather than leftovers. The one thing users lose is the single click to the very start, which now takes one click per step. On a two-step lookup nothing changes in that respect.

A test should drive a three-step process with known rows. It should pick on steps 0 and 1, go back once, and check that the index is 1, that Results holds exactly the values of step 0 along with its primary ID, and that the earlier row is selected with its search text back. Choosing a different row and finishing should then give no duplicate property names that the maps do not themselves contain. Two more cases are worth pinning: a prepopulated first step, where Back lands on step 0 and stays there, and a copy request on an early step that survives a return from a later one.

@@ -5,7 +5,9 @@
  * the next step. On the last step it instead raises OnItemSelected with the collected result and
  * closes with DialogResult true. Rows come from a SearchFactory search registered under the step's
  * QueryKey, or else by reflection over the parent control's DB object type. Init must follow
- * construction, and CurrentStepIndex, Results and PropertyMap are shared by every handler.
+ * construction, and CurrentStepIndex, Results, Picks and PropertyMap are shared by every handler.
+ * Back returns to the previous step: the picks made before it are kept and Results is rebuilt
+ * from them, while the pick being undone is only used to restore the search text and the row.
  */
 namespace WelviMex.Views
 {
@@ -45,10 +47,22 @@
         private LookupProcess Process;
 
         /// <summary>
-        /// Collects one LookupValue per mapped property across all steps; Reset replaces it, and an
-        /// address pick replaces it with the output of ProcessLookup.
+        /// Collects one LookupValue per mapped property across all steps; MoveBack rebuilds it from
+        /// Picks, and an address pick replaces it with the output of ProcessLookup.
         /// </summary>
         private NorvaRo.HelperWindow.Lookup.LookupResult Results;
+
+        /// <summary>
+        /// One entry per step already left, in step order, so its count always equals
+        /// CurrentStepIndex.
+        /// </summary>
+        private readonly List<StepPick> Picks = new List<StepPick>();
+
+        /// <summary>
+        /// True from a click on the copy button until the next pick is recorded, so the request can
+        /// be repeated when Results is rebuilt.
+        /// </summary>
+        private bool CopyRequested;
 
         /// <summary>
         /// Set by Init, and stays null until Init runs; used to resolve step input parameters and
@@ -63,6 +77,21 @@
         private ControlLookupInfo ParentControl;
 
         private const string TitlePrefix = "Certificate Lookup";
+
+        /// <summary>
+        /// What the user chose on one step, and how the step looked when it was left.
+        /// </summary>
+        private class StepPick
+        {
+            // The chosen row, exactly as it was handed to PopulateDataFromCurrentStep.
+            public object Record { get; set; }
+
+            // The text in the search box at the moment of the pick; never null.
+            public string SearchText { get; set; }
+
+            // True when the row was chosen with the copy button.
+            public bool EditAddress { get; set; }
+        }
 
         #endregion
 
@@ -97,22 +126,98 @@
         }
 
         /// <summary>
-        /// Back-button path. It drops every value collected so far, returns to step 0 and reloads
-        /// that step through Init.
-        /// </summary>
-        private void Reset()
-        {
+        /// Back-button path. It takes the latest pick off the history, rebuilds Results from the
+        /// picks before it, reloads the step where that pick was made and restores how the step
+        /// looked.
+        /// </summary>
+        private void MoveBack()
+        {
+            // Without a pick the window is still on step 0 and there is nothing to go back to.
+            if (this.Picks.Count == 0)
+            {
+                return;
+            }
+
+            StepPick undone = this.Picks[this.Picks.Count - 1];
+            this.Picks.RemoveAt(this.Picks.Count - 1);
+
             this.ClearSearch();
 
-            // Create a new results object
+            // Emptied up front, so rows of the later step cannot stay if the reload brings none.
+            this.gcResults.ItemsSource = null;
+
+            // A copy request that never led to a pick belongs to the step being left.
+            this.CopyRequested = false;
+
+            this.RebuildResults();
+
+            if (this.CurrentStepIndex == 0)
+            {
+                // wasReset is true so prepopulation is skipped; otherwise the preset record would
+                // move the window past step 0 again.
+                this.Init(this.PropertyMap, true);
+            }
+            else
+            {
+                this.LoadStepAfter(this.Picks[this.CurrentStepIndex - 1].Record as XBase);
+            }
+
+            this.RestorePick(undone);
+        }
+
+        /// <summary>
+        /// Starts a new result and records every remaining pick again in step order. Afterwards
+        /// CurrentStepIndex is the step that follows the last of them.
+        /// </summary>
+        private void RebuildResults()
+        {
             this.Results = new LookupResult();
 
-            // Reset the step that we are on and set it back to 0.
-            this.CurrentStepIndex = 0;
-
-            // wasReset is true so prepopulation is skipped; otherwise the preset record would move
-            // the window past step 0 again.
-            this.Init(this.PropertyMap, true);
+            for (int index = 0; index < this.Picks.Count; index++)
+            {
+                StepPick pick = this.Picks[index];
+
+                // PopulateDataFromCurrentStep reads the maps of the step CurrentStepIndex names.
+                this.CurrentStepIndex = index;
+
+                // Set before the row is recorded, in the same order as the copy button does it.
+                if (pick.EditAddress)
+                {
+                    this.Results.EditAddress = true;
+                }
+
+                this.PopulateDataFromCurrentStep(pick.Record);
+            }
+
+            this.CurrentStepIndex = this.Picks.Count;
+        }
+
+        /// <summary>
+        /// Puts the search text of an undone pick back and selects its row. The reload creates new
+        /// objects, so the row is found by ID; if it is gone, the selection is left alone.
+        /// </summary>
+        private void RestorePick(StepPick pick)
+        {
+            // The step is loaded by now, so the text change filters on the right columns.
+            if (pick.SearchText.Length > 0)
+            {
+                this.tbSearch.Text = pick.SearchText;
+            }
+
+            object id = getValueFromBase(pick.Record, "ID");
+            System.Collections.IEnumerable rows = this.gcResults.ItemsSource as System.Collections.IEnumerable;
+
+            if (id != null && rows != null)
+            {
+                foreach (object row in rows)
+                {
+                    if (id.Equals(getValueFromBase(row, "ID")))
+                    {
+                        this.gcResults.SelectedItem = row;
+                        break;
+                    }
+                }
+            }
         }
 
         private void GcResults_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -319,8 +424,8 @@
 
         /// <summary>
         /// Same flow as GoNext for a LookupItem sender, using its StoredObject. Here MoveNext is
-        /// always called on a non-final step, and a StoredObject that is not an XBase arrives there
-        /// as null.
+        /// always called on a non-final step, and a StoredObject that is not an XBase is kept as
+        /// the pick but loads nothing for the next step.
         /// </summary>
         private void Item_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -337,7 +442,7 @@
                 }
                 else
                 {
-                    this.MoveNext(item.StoredObject as XBase);
+                    this.MoveNext(item.StoredObject);
                 }
             }
         }
@@ -429,19 +534,41 @@
         }
 
         /// <summary>
-        /// CurrentStepIndex is raised even when record is null; in that case the new step loads
-        /// nothing.
-        /// </summary>
-        private void MoveNext(XBase record)
-        {
+        /// Remembers the pick for MoveBack and goes to the next step. CurrentStepIndex is raised
+        /// even when picked is not an XBase; in that case the new step loads nothing.
+        /// </summary>
+        private void MoveNext(object picked)
+        {
+            // The search text has to be read before ClearSearch empties the box.
+            this.Picks.Add(new StepPick
+            {
+                Record = picked,
+                SearchText = this.tbSearch.Text ?? "",
+                EditAddress = this.CopyRequested,
+            });
+            this.CopyRequested = false;
+
             this.ClearSearch();
 
             this.CurrentStepIndex++;
 
+            // LoadData sets the buttons too, but it is not reached when the step loads nothing,
+            // and the user must still be able to go back then.
+            this.btnBack.IsEnabled = true;
+
+            this.LoadStepAfter(picked as XBase);
+        }
+
+        /// <summary>
+        /// Loads the step at CurrentStepIndex, given the record picked on the step before it. Used
+        /// in both directions, so a step gets the same parameter when the user returns to it.
+        /// </summary>
+        private void LoadStepAfter(XBase record)
+        {
             if (record != null)
             {
-                // Every caller checks that a next step exists before calling, so this index stays
-                // in range.
+                // Every caller of MoveNext checks that a next step exists, and MoveBack only
+                // lowers the index, so it stays in range.
                 LookupStep step = this.Process.Steps[this.CurrentStepIndex];
                 // An AddressLookup step loads only after a company is picked and uses the company
                 // ID as its parameter. Any other step loads with no parameter.
@@ -671,6 +798,8 @@
                             if (item != null && this.CurrentStepIndex + 1 < this.Process.Steps.Count)
                             {
                                 this.PopulateDataFromCurrentStep(item);
+                                // The preset row counts as a pick, so Back returns to step 0
+                                // with this row selected.
                                 this.MoveNext(item);
                                 preSelect = true;
                             }
@@ -729,8 +858,8 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Back always returns to the first step, not just one step back.
-            this.Reset();
+            // Back undoes one pick; the choices made on earlier steps are kept.
+            this.MoveBack();
         }
 
         /// <summary>
@@ -786,8 +915,8 @@
         private void SetButtonStates()
         {
             // Done stays disabled on the first step, and Back is enabled only after it. Because
-            // LoadData calls this after MoveNext raises the index, the buttons follow the step
-            // shown.
+            // LoadData calls this after MoveNext or MoveBack has set the index, the buttons follow
+            // the step shown.
             this.btnFinish.IsEnabled = this.CurrentStepIndex == 0 ? false : true;
             this.btnBack.IsEnabled = this.CurrentStepIndex > 0;
         }
@@ -830,6 +959,8 @@
         private void BtnOpenCopy_Click(object sender, RoutedEventArgs e)
         {
             this.Results.EditAddress = true;
+            // Kept with the pick as well, so the flag survives when Back rebuilds Results.
+            this.CopyRequested = true;
             GoNext();
         }
     }
